While the text-from-natives window is reading, it shows only a count. One long document leaves that count still with no sign that work continues, and nothing says how much longer a big run needs. Pressing Stop shows "Stopping…" only until the next document is counted, and trying to close the window mid-run shows nothing at all. The running page should show a time that keeps moving, a rough time left once there is enough to judge by, and a "Stopping…" that stays until the run ends. The finished page should say how long the run took.

The running page is driven by a single thing today, the Progress callback in Run_Click. Each report sets the bar and writes the count into RunCount, and between reports nothing on the page is refreshed by that code. If the script spends four minutes inside one large native, the count stands still for four minutes. The person watching cannot tell a slow document from a hung program, and the likely reaction is to stop a run that is doing fine.

The second gap is that nobody measures time. No start time is kept, so the page cannot say how long it has been going or guess how long it still needs, and ShowFinished has no run time to put after the scope. For a job that may cover thousands of documents, whether to wait or come back later is the first question people have.

The third problem is an ordering fault between two writers of the same text. Cancel_Click cancels the token and writes "Stopping…" into RunCount, but the callback knows nothing about that and overwrites it with the next count. Say the page reads "1,200 of 5,000 documents" and I press Stop. It changes to "Stopping…", and if one more document is reported before the script notices the token, it reads "1,201 of 5,000 documents", as though the click was lost. OnClosing is worse: it refuses the close and cancels, but writes nothing.

All three have the same cause, which is that the text is written at whatever moment an event arrives instead of being worked out from the state of the run. So I want one method, ShowProgress, that draws the bar and the text from three facts: the last count reported, the time on a stopwatch, and whether cancellation has been requested. The callback then only records the count and asks for a redraw, and the stop paths cancel and ask for a redraw. Whoever calls it last, the result is right.

For the moving time I use a DispatcherTimer with a one-second interval. It ticks on the UI thread, so it can touch RunCount directly and needs no locking against the Progress callback, which runs there too. A timer from the thread pool would need marshalling for no gain. The script itself cannot supply the tick, because the stall happens exactly when it is busy inside one document. ShowRunPage starts the clock, since every run passes through it, and the finally block stops it, so success, cancellation and failure all leave it still.

I do not need a separate flag for stopping. The cancellation source already knows, through IsCancellationRequested, and `_cancel` is non-null for the whole run. Reading it in ShowProgress means "Stopping…" holds for as long as the token says so. While stopping I leave out the time left, because an estimate for finishing five thousand documents means nothing once the run has been told to quit. The elapsed time stays, since it shows the window is still alive.

The estimate is the average pace since counting began: time spent on the count, times documents left, divided by documents read. I considered using only the last minute or two, which follows a change from small text files to large PDFs more quickly. But a single slow document then dominates the window, and the figure leaps to hours and back. A whole-run average is duller and steadier, and steadiness matters more in a number people glance at.

Counting does not start when the run does. There is a "Getting ready…" stretch with a total of 0, and that time must not be charged to the documents. So the small class holding the count remembers where and when the present count began, and begins again whenever the total changes or the count falls back. Going from 0 to a real total is just the first such change. If the script reports in stages with different totals, which I would still have to check, each stage is judged on its own pace.

Early figures are the least trustworthy, so no estimate appears until at least five documents have been read and ten seconds have passed on the present count. There is none when nothing is left either. At 5,000 of 5,000 the script is probably still saving, and "less than a minute left" would be a promise I cannot back. In both cases the line carries only the time so far.

Take a run whose first report is 0 of 5,000 at five seconds, reaching 1,200 at 125 seconds. The present callback shows "1,200 of 5,000 documents" and nothing else. With the change the same first line is followed by a second: 120 seconds spent, 3,800 left and 1,200 read give 380 seconds, so it says "2:05 so far, about 6 minutes left". If the next document then holds things up for two more minutes, the present text does not move. The new one ticks on to "4:05 so far, about 13 minutes left", because the average uses the current time and not the time of the last report.

Wording is rounded on purpose. Time left and time taken are given in minutes and hours, with "less than a minute" below sixty seconds, so the text does not jitter with every document. Rounding comes before the split into hours, so 3,599 seconds reads "1 hour" and never "60 minutes". The time so far is a plain clock, as in "0:07" or "1:02:05", because it has to visibly move every second to do its job.

The time goes on a second line of RunCount instead of into a new control, which keeps the change in the code-behind. The layout probably gives that text block room to grow, but it is worth opening the page once to check that a second line is not clipped. On the finished page, RunWhat gets a sentence after the scope, so "All documents." becomes "All documents. Took 12 minutes." The scope text already ends in a full stop, so this reads properly.

The main window, as far as I know it, builds this dialog from the project and the scopes and afterwards uses Result and UndoRequested. None of that is involved here: the constructor only gains a tick handler, and the new members are private. The bar behaves as before too. It is indeterminate at a total of 0, and otherwise takes its maximum and value from the report.

A test should pin the pace arithmetic first: no estimate at four documents or nine seconds, 380 seconds for the example above, none when the count is complete, and a fresh start when the total changes. The duration wording deserves cases at 59 seconds, 61 seconds, 3,599 seconds and 7,500 seconds, the last giving "2 hours 5 minutes". By hand, I would press Stop and let another report arrive, then repeat with the window's close, and confirm that "Stopping…" survives in both. A second run in the same window should begin again at "Getting ready…" with the clock at zero.

@@ -2,7 +2,9 @@
  * Collects options for reading text out of native files (output folder, all documents or only
  * those missing text, passwords, a sheet-names flag and a scope). It runs the TextFromNatives
  * script through ScriptRunner on a worker thread, against a Project reopened from the stored path.
- * Progress comes back through Progress<T> to the bar and counter. `_cancel` is non-null only while
+ * Progress comes back through Progress<T> and is kept in `_pace`; ShowProgress draws the bar, the
+ * count and the times from it, both on each report and on each tick of a one-second clock that
+ * runs from ShowRunPage to Run_Click's finally block. `_cancel` is non-null only while
  * a run is in progress, and Run_Click, Cancel_Click and OnClosing all test it to decide whether a
  * run is active. After a run, the caller reads Result and UndoRequested; the undo button only sets
  * a flag and closes the dialog with DialogResult true.
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Data.Sqlite;
 using Studio.Core.Storage;
 using Studio.Scripting;
@@ -45,10 +48,25 @@
     /// <summary>What was asked for, for the running and finished pages.</summary>
     private string _runScope = "";
 
+    /// <summary>
+    /// Redraws the running page once a second, so the time keeps moving even while one long
+    /// document holds the count still.
+    /// </summary>
+    private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Times the whole run, including the part before anything is counted.
+    /// </summary>
+    private readonly Stopwatch _elapsed = new();
+    /// <summary>
+    /// The count last reported and the pace behind it. ShowRunPage replaces it for every run.
+    /// </summary>
+    private RunPace _pace = new();
+
     public TextFromNativesWindow(Project project, IReadOnlyList<ScriptsWindow.ScopeChoice> scopes)
     {
         InitializeComponent();
         _projectPath = project.FilePath;
+        _clock.Tick += (_, _) => ShowProgress();
         ScopeCombo.ItemsSource = scopes;
         ScopeCombo.SelectedIndex = 0;
         // The default folder sits beside the project file; if GetDirectoryName returns null,
@@ -95,17 +113,12 @@
         // documents. Saved in …".
         _runScope = scopeText.EndsWith('.') ? scopeText : scopeText + ".";
         ShowRunPage();
-        // Progress<T> is created on the UI thread, so this callback runs there. A Total of 0 keeps
-        // the bar indeterminate; Done 1200 of Total 5000 shows "1,200 of 5,000 documents".
+        // Progress<T> is created on the UI thread, so this callback runs there, like the ticks of
+        // the clock. It only records the count; ShowProgress decides what the page says.
         var progress = new Progress<ScriptProgress>(p =>
         {
-            RunProgress.IsIndeterminate = p.Total == 0;
-            if (p.Total > 0)
-            {
-                RunProgress.Maximum = p.Total;
-                RunProgress.Value = p.Done;
-            }
-            RunCount.Text = p.Total > 0 ? $"{p.Done:N0} of {p.Total:N0} documents" : "Getting ready…";
+            _pace.Note(p.Done, p.Total, _elapsed.Elapsed);
+            ShowProgress();
         });
         // The token is copied out first because the finally block clears `_cancel` while the task
         // may still hold the token.
@@ -144,6 +157,9 @@
             // Clearing `_cancel` lets Run work again, makes Cancel close the window, and lets
             // OnClosing allow closing.
             _cancel = null;
+            // However the run ended, the running page has nothing more to draw.
+            _clock.Stop();
+            _elapsed.Stop();
             CancelButton.Content = "Close";
         }
     }
@@ -160,9 +176,13 @@
         RunIcon.Text = "\uE895";
         RunIcon.Foreground = (System.Windows.Media.Brush)FindResource("Brand");
         RunIconBox.Background = (System.Windows.Media.Brush)FindResource("PickedFill");
-        RunProgress.IsIndeterminate = true;
         RunProgress.Value = 0;
-        RunCount.Text = "Getting ready…";
+        // A fresh pace has a total of 0, so the page starts at "Getting ready…" with the clock at
+        // zero, whatever an earlier run in this window left behind.
+        _pace = new RunPace();
+        _elapsed.Restart();
+        _clock.Start();
+        ShowProgress();
         RunProgressArea.Visibility = Visibility.Visible;
         RunReport.Visibility = Visibility.Collapsed;
         RunNotesArea.Visibility = Visibility.Collapsed;
@@ -187,7 +207,7 @@
             : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF7, 0xE7, 0xE8));
 
         RunProgressArea.Visibility = Visibility.Collapsed;
-        RunWhat.Text = _runScope;
+        RunWhat.Text = _runScope + " Took " + DurationText(_elapsed.Elapsed) + ".";
         RunReport.Text = result.Report.Lines.Count > 0
             ? string.Join(Environment.NewLine, result.Report.Lines)
             : "Done.";
@@ -208,6 +228,108 @@
         OpenFolderButton.Visibility = Directory.Exists(FolderBox.Text.Trim()) ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Draws the bar and the text under it from the count last reported, the time on the clock and
+    /// whether a stop has been asked for.
+    /// </summary>
+    private void ShowProgress()
+    {
+        // A Total of 0 keeps the bar indeterminate; Done 1200 of Total 5000 shows "1,200 of 5,000
+        // documents".
+        RunProgress.IsIndeterminate = _pace.Total == 0;
+        if (_pace.Total > 0)
+        {
+            RunProgress.Maximum = _pace.Total;
+            RunProgress.Value = _pace.Done;
+        }
+
+        // Once a stop is asked for, later reports and ticks keep saying so until the run ends.
+        bool stopping = _cancel?.IsCancellationRequested == true;
+        string count = stopping ? "Stopping…"
+            : _pace.Total > 0 ? $"{_pace.Done:N0} of {_pace.Total:N0} documents"
+            : "Getting ready…";
+
+        TimeSpan now = _elapsed.Elapsed;
+        string time = ClockText(now) + " so far";
+        // The time left is about finishing the documents, so it is dropped while stopping.
+        if (!stopping && _pace.TimeLeft(now) is TimeSpan left)
+        {
+            time += left < TimeSpan.FromMinutes(1)
+                ? ", less than a minute left"
+                : ", about " + DurationText(left) + " left";
+        }
+        RunCount.Text = count + Environment.NewLine + time;
+    }
+
+    /// <summary>A running clock: "0:07", "12:05" or "1:02:05".</summary>
+    private static string ClockText(TimeSpan time) => time.TotalHours >= 1
+        ? (long)time.TotalHours + time.ToString(@"\:mm\:ss")
+        : time.ToString(@"m\:ss");
+
+    /// <summary>A length of time in words, to the nearest minute: "12 minutes" or "2 hours 5 minutes".</summary>
+    private static string DurationText(TimeSpan time)
+    {
+        if (time < TimeSpan.FromMinutes(1)) { return "less than a minute"; }
+        // Rounded before it is split, so 59 minutes 59 seconds is "1 hour" and not "60 minutes".
+        long minutes = (long)Math.Round(time.TotalMinutes);
+        long hours = minutes / 60;
+        long rest = minutes % 60;
+        if (hours == 0) { return UnitText(rest, "minute"); }
+        return rest == 0
+            ? UnitText(hours, "hour")
+            : UnitText(hours, "hour") + " " + UnitText(rest, "minute");
+    }
+
+    private static string UnitText(long number, string unit) => $"{number:N0} {unit}{(number == 1 ? "" : "s")}";
+
+    /// <summary>
+    /// Holds the count last reported and works out the time left from the average pace since that
+    /// count began.
+    /// </summary>
+    private sealed class RunPace
+    {
+        /// <summary>
+        /// No time left is given before this many documents and this much time, because the first
+        /// few documents say little about the rest.
+        /// </summary>
+        private const int SettleCount = 5;
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>The count and the time at which the present count began.</summary>
+        private long _firstDone;
+        private TimeSpan _firstAt;
+
+        public long Done { get; private set; }
+        /// <summary>0 until the run has reported how many documents there are.</summary>
+        public long Total { get; private set; }
+
+        /// <summary>Records a report that came in at the given time on the clock.</summary>
+        public void Note(long done, long total, TimeSpan at)
+        {
+            // A new total or a count that falls back is a new count, so the pace is measured
+            // afresh. The first real total is one too, which leaves out the time spent getting ready.
+            if (total != Total || done < Done)
+            {
+                _firstDone = done;
+                _firstAt = at;
+            }
+            Done = done;
+            Total = total;
+        }
+
+        /// <summary>The likely time left, or null when there is nothing to judge by or nothing left.</summary>
+        public TimeSpan? TimeLeft(TimeSpan now)
+        {
+            long read = Done - _firstDone;
+            long left = Total - Done;
+            // Measured up to now and not to the last report, so a long document raises the figure
+            // while it is being read.
+            TimeSpan spent = now - _firstAt;
+            if (left <= 0 || read < SettleCount || spent < SettleTime) { return null; }
+            return spent * ((double)left / read);
+        }
+    }
+
     /// <summary>Back to the options.</summary>
     private void ShowSetupPage()
     {
@@ -249,15 +371,15 @@
     {
         // While running, this requests cancellation and keeps the window open; the run's cancel
         // handler then returns to the setup page.
-        if (_cancel is not null) { _cancel.Cancel(); RunCount.Text = "Stopping…"; return; }
+        if (_cancel is not null) { _cancel.Cancel(); ShowProgress(); return; }
         Close();
     }
 
     protected override void OnClosing(CancelEventArgs e)
     {
-        // Closing is refused while a run is active, but the attempt still requests cancellation;
-        // closing works once the finally block clears `_cancel`.
-        if (_cancel is not null) { e.Cancel = true; _cancel.Cancel(); return; }
+        // Closing is refused while a run is active, but the attempt still requests cancellation
+        // and the page says so; closing works once the finally block clears `_cancel`.
+        if (_cancel is not null) { e.Cancel = true; _cancel.Cancel(); ShowProgress(); return; }
         base.OnClosing(e);
     }
 
